When a tutorial specifies a layer, the guide moves only its immediate child objects to that layer. Nested parts keep their old layer: the balloon's text, and the goddess clone's inner "Balloon" sprite and everything else in the cloned prefabs. A camera that culls by layer then shows only half the guide, or none of its text. Every part of the guide should end up on the requested layer.

SetGuideLayers loops over `transform` and sets `child.gameObject.layer` for each child. Looping over a Transform only visits its direct children, and the comment right above that loop says so. The visuals are nested, though. The goddess clone is parented to this object, so its root is a direct child. The "Balloon" sprite the code resizes through `FindChild("Balloon")` sits one level below it. The balloon's SpriteText, found with `GetComponentInChildren`, is also below the balloon object. So after `Show(tutorial, pos)` with a Layer of L, the goddess clone's root is on L, but its "Balloon" sprite and anything else inside the prefab keep the prefab's layer. The plain balloon is on L and its text is not. If the tutorial layer exists so that a particular camera draws the guide above other UI, those nested pieces are either drawn by the wrong camera or not drawn at all. The TroopDispatch tutorial flow calls exactly this overload, passing the Tutorial's Layer.

The fix is to walk the whole subtree. I keep SetGuideLayers as the entry point and resolve the layer index once with `LayerMask.NameToLayer(layer.ToString())`, instead of once per child. It then calls a small recursive static helper for each direct child. The helper sets the layer on its target and recurses into that target's children. I considered `GetComponentsInChildren<Transform>`. It also returns this object's own transform and skips inactive objects unless the overload with the include-inactive flag is used. Show deactivates the visuals it does not choose, so inactive arrow or balloon subtrees would be missed. Recursing over Transform children visits inactive objects too, and it leaves the root's own layer alone exactly as today. That means only the depth of the change is new.

Edge cases: the lazily created goddess and finger clones are instantiated earlier in the same Show call, before SetGuideLayers runs, so a first-time clone is covered. Inactive siblings of the chosen visual also get the layer. That matches the current behaviour for direct children, which are set whether active or not. A null layer, as from the text-only overload that the view events hook up, still skips the call, so nothing moves. I am not adding validation of the layer name. An unknown name behaves as it does now, only applied to more objects. The comment above the call site talks about "children", so I am rewording it to say the whole subtree is affected. The comment inside SetGuideLayers, which now states something false, is being replaced.

As an example, take a Goddess tutorial with Layer L, where the prefab's inner "Balloon" is on layer 0. Today the clone root ends on L and "Balloon" stays on 0. Afterwards both are on L, along with any text object under "Balloon". For a Balloon tutorial, today the balloon is on L and its SpriteText keeps its old layer; afterwards the SpriteText is on L as well.

A test should build a TutorialView with a nested child, call Show with a Tutorial carrying a Layer, and assert that a grandchild's layer matches. It should also confirm that the TutorialView object's own layer is unchanged and that an inactive nested object is updated too.

@@ -130,7 +130,9 @@
             break;
         }
 
-        // A null layer, as from the text-only Show, leaves the children on their current layers.
+        // A given layer is applied to the whole subtree below this object (nested sprites and
+        // texts of every visual included); a null layer, as from the text-only Show, leaves all
+        // of them on their current layers.
         if (guideLayer != null)
             SetGuideLayers(guideLayer.Value);
 
@@ -225,11 +227,24 @@
 
     private void SetGuideLayers(TutorialLayerName layer)
     {
-        // Iterating a Transform visits only direct children, so deeper descendants keep their
-        // layer.
+        // Iterating a Transform visits only direct children, so each child's subtree is walked
+        // recursively; this object's own layer is left unchanged.
+        int layerIndex = LayerMask.NameToLayer(layer.ToString());
         foreach (Transform child in transform)
         {
-            child.gameObject.layer = LayerMask.NameToLayer(layer.ToString());
+            SetLayerRecursively(child, layerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Sets the layer of the target and of all its descendants, active or not.
+    /// </summary>
+    private static void SetLayerRecursively(Transform target, int layerIndex)
+    {
+        target.gameObject.layer = layerIndex;
+        foreach (Transform child in target)
+        {
+            SetLayerRecursively(child, layerIndex);
         }
     }
 
